StateAudio exposes playRepeatedly, playInRandomFrequency, minFrequency, maxFrequency and defaultFrequency in the inspector, but nothing acts on them. A state sound plays only when a caller fires it once, and ticking "play repeatedly" does nothing. The class should be able to repeat a state's sound while the state runs. The gap should be the default interval, or a random interval between the minimum and maximum when random frequency is on. A state should be able to start and stop that repetition. Existing one-shot playback must behave exactly as it does now.

StateAudio has three playStateAudio overloads. One plays at a world position, one on a GameObject and one on an AudioSource. Each returns at once when playAudio is false. When audioClips has entries, each picks the first clip, or a random index when playRandomAudio is set, and returns silently if that entry is null. Only a null or empty array falls back to stateSound through CharacterSounds.playCustomSound. Each call plays one sound.

The class also declares playRepeatedly, playInRandomFrequency, minFrequency, maxFrequency and defaultFrequency, and none of its code reads them. A designer who ticks "play repeatedly" on a state and sets a frequency gets one sound. Nothing runs on a timer. The fields promise a feature that does not exist, and that is the gap I want to close.

I also need to settle what "frequency" means. Elsewhere in the same file, the names checkFrequency and constantFollowFrequency sit next to comments such as "how often the AI will rebuild it's navigation path". Their defaults are 1 and 5, which read as seconds between checks, not as checks per second. I follow that convention: the frequency fields hold the number of seconds between plays. I state this in a comment above the fields so nobody has to guess.

StateAudio is a plain serializable class, not a MonoBehaviour, so it cannot run its own Update or coroutine. It can own the schedule, though, and let the owning AI drive it with the current time. I add a private nextPlayTime. The file's own header explains that such a field is not serialized and starts from its initializer at runtime, so it cannot leak into saved inspector data. It starts at float.MaxValue, which means "nothing scheduled". An NPC that never starts repetition will never hear a repeat.

The public surface is small. startRepeating(time) schedules the first repeat one interval after the given time. stopRepeating() pushes nextPlayTime back to float.MaxValue. isRepeatDue(time) reports whether playAudio and playRepeatedly are both set and the time has reached nextPlayTime. There are three updateStateAudio overloads, mirroring the three playback targets. Each one checks isRepeatDue, calls the matching playStateAudio, schedules the next play and returns true. Otherwise it returns false. Passing time in, instead of reading Time.time inside, keeps the class testable and lets callers use scaled or unscaled time as they like.

I considered making the first call to updateStateAudio play immediately. The first sound of a state is usually fired explicitly by whoever enters the state, through the existing playStateAudio calls. Making update also play at once would double it. So startRepeating waits one interval before the first repeat, and the existing one-shot calls keep their meaning.

getRepeatInterval returns defaultFrequency unless playInRandomFrequency is set. In that case it draws Random.Range between the smaller and the larger of minFrequency and maxFrequency. The Mathf.Min and Mathf.Max wrapping means a designer who swaps the two values in the inspector still gets a sensible range instead of relying on how Random.Range treats reversed bounds. The float overload of Random.Range is inclusive of both ends. That differs from the int overload used for clip choice, but it does not matter for a time interval. Each new schedule draws a fresh random interval, so the spacing varies from play to play, which is the point of a random frequency.

None of the frequency fields has an initializer, so they default to zero. A zero interval fed into the scheduler would fire the sound on every update call, which is spam, not a feature. I treat an interval of zero or less as "do not repeat" and set nextPlayTime to float.MaxValue. Existing prefabs that happen to have playRepeatedly ticked with untouched frequencies therefore stay silent after the first sound instead of suddenly blaring every frame. Negative values behave the same way.

The next play is scheduled from the time passed to update, not from the previous nextPlayTime. If the AI only ticks its audio occasionally, or the game hitches, the sound plays once late and the rhythm resumes from there. The other choice would be a burst of catch-up plays, which would sound wrong.

Adding three update paths on top of three copies of the clip-selection block would make the duplication worse. So I pull the shared part into two private helpers. hasClips checks for a non-null, non-empty array. pickClip returns the first entry or a random one and may return null. Each playStateAudio overload becomes: check playAudio, then either pick a clip and return silently if it is null, or fall back to stateSound. Observable behaviour is identical. The same random draw happens with the same bounds, a null entry still silences the call without falling back, and the SoundManager and CharacterSounds calls keep their exact arguments. The comments about Random.Range excluding the upper bound and about null entries move with the code so they stay true.

Here is a concrete case with defaultFrequency 4 and playRepeatedly on. Under the present lines, nothing ever repeats, whatever the caller does. Under the new lines, startRepeating(10) sets nextPlayTime to 14. updateStateAudio(pos, 12) returns false and plays nothing. updateStateAudio(pos, 14.1) plays one clip and moves nextPlayTime to 18.1. A second case has playInRandomFrequency on with minFrequency 5 and maxFrequency 2. The interval is drawn from 2 to 5, so after startRepeating(0) the first repeat lands somewhere between 2 and 5. With all three frequencies left at zero, startRepeating leaves nextPlayTime at float.MaxValue, and update never plays.

updateStateAudio returns true whenever a repeat was due and playback was attempted. That includes the case where the chosen clip is null and the call is silent. The schedule still advances, so a broken array entry does not get retried every frame. I document this so a caller does not read true as a guarantee that something was heard.

Callers are unaffected. The three playStateAudio signatures stay public and unchanged, every serialized field keeps its name and type, and the only new field is private. The AI code probably calls playStateAudio on state entry and would now add startRepeating there, updateStateAudio in its tick and stopRepeating on exit. That wiring belongs to the AI class and still has to be checked there, but nothing existing breaks without it. The file header currently describes StateAudio as only picking and playing one clip, so I extend it to mention the repetition.

A test should pin down several things. First, nothing plays before startRepeating. Second, a due repeat plays exactly once and reschedules one interval later. Third, disabling either playAudio or playRepeatedly makes isRepeatDue false. Fourth, a zero or negative interval never repeats, and stopRepeating cancels a pending repeat. Fifth, with random frequency on, swapped min and max still yield intervals inside the range. Finally, the one-shot overloads still fall back to stateSound only for a null or empty array and stay silent on a null entry.

@@ -2,7 +2,8 @@
  * Serializable settings classes for an NPC AI that Unity shows in the inspector: detection,
  * raycasting, per-state stats built on StateStatsSerializable, state audio, target tracking and
  * shielding. Most members are plain data read by other code. The logic here lives in StateAudio,
- * which picks one clip and plays it at a position, on a GameObject or on an AudioSource.
+ * which picks one clip and plays it at a position, on a GameObject or on an AudioSource, and can
+ * repeat that playback at a fixed or random interval while a state runs.
  * TargetDetectionParams also has logic: its save methods update the visible, found and alert flags
  * together with the positions the NPC should head to. Private fields paired with properties are
  * not serialized by Unity, so they hold runtime values only and start from their field
@@ -510,12 +511,45 @@
     public bool playRepeatedly;
     public bool playInRandomFrequency;
 
+    // Seconds between repeated plays when playRepeatedly is set. defaultFrequency is used unless
+    // playInRandomFrequency is set, in which case each gap is drawn between minFrequency and
+    // maxFrequency. A gap of zero or less means the sound is not repeated.
     public float minFrequency;
     public float maxFrequency;
     public float defaultFrequency;
 
+    /// <summary>
+    /// Private and unserialized, so it starts at float.MaxValue at runtime: nothing repeats until
+    /// startRepeating schedules the first play.
+    /// </summary>
+    private float nextPlayTime = float.MaxValue;
+
     public AudioClip[] audioClips;
     public SoundSerialized stateSound;
+
+    private bool hasClips()
+    {
+        return audioClips != null && audioClips.Length > 0;
+    }
+
+    /// <summary>
+    /// Picks an entry of audioClips; only call it when hasClips is true. The entry may be null,
+    /// and a null entry makes the playing call silent; it does not fall back to stateSound or try
+    /// another clip.
+    /// </summary>
+    private AudioClip pickClip()
+    {
+        int whatToPlay = 0;
+
+        if (playRandomAudio)
+        {
+            // Random.Range with int arguments excludes the upper bound, so three clips give 0,
+            // 1 or 2. Without playRandomAudio the first clip is always chosen.
+            whatToPlay = Random.Range(0, audioClips.Length);
+        }
+
+        return audioClips[whatToPlay];
+    }
 
     /// <summary>
     /// When audioClips has entries, one of them is played and stateSound is ignored. Only a null or
@@ -529,25 +563,16 @@
             return;
         }
 
-        if (audioClips != null && audioClips.Length > 0)
-        {
-            int whatToPlay = 0;
-
-            if (playRandomAudio)
-            {
-                // Random.Range with int arguments excludes the upper bound, so three clips give 0,
-                // 1 or 2. Without playRandomAudio the first clip is always chosen.
-                whatToPlay = Random.Range(0, audioClips.Length);
-            }
-
-            // A null entry makes the call silent; it does not fall back to stateSound or try
-            // another clip.
-            if (audioClips[whatToPlay] == null)
+        if (hasClips())
+        {
+            AudioClip clip = pickClip();
+
+            if (clip == null)
             {
                 return;
             }
 
-            SoundManager.PlayCappedSFX(audioClips[whatToPlay], NPC_AI.getCappedID(), SoundManager.Instance.volumeSFX, SoundManager.Instance.pitchSFX, position);
+            SoundManager.PlayCappedSFX(clip, NPC_AI.getCappedID(), SoundManager.Instance.volumeSFX, SoundManager.Instance.pitchSFX, position);
         }
         else
         {
@@ -566,21 +591,16 @@
             return;
         }
 
-        if (audioClips != null && audioClips.Length > 0)
-        {
-            int whatToPlay = 0;
-
-            if (playRandomAudio)
-            {
-                whatToPlay = Random.Range(0, audioClips.Length);
-            }
-
-            if (audioClips[whatToPlay] == null)
+        if (hasClips())
+        {
+            AudioClip clip = pickClip();
+
+            if (clip == null)
             {
                 return;
             }
 
-            SoundManager.PlaySFX(go, audioClips[whatToPlay], false, 0f, float.MaxValue, float.MaxValue);
+            SoundManager.PlaySFX(go, clip, false, 0f, float.MaxValue, float.MaxValue);
         }
         else
         {
@@ -599,27 +619,108 @@
             return;
         }
 
-        if (audioClips != null && audioClips.Length > 0)
-        {
-            int whatToPlay = 0;
-
-            if (playRandomAudio)
-            {
-                whatToPlay = Random.Range(0, audioClips.Length);
-            }
-
-            if (audioClips[whatToPlay] == null)
+        if (hasClips())
+        {
+            AudioClip clip = pickClip();
+
+            if (clip == null)
             {
                 return;
             }
 
-            SoundManager.PlaySFX(aSource, audioClips[whatToPlay], false, 0f, float.MaxValue, float.MaxValue);
+            SoundManager.PlaySFX(aSource, clip, false, 0f, float.MaxValue, float.MaxValue);
         }
         else
         {
             CharacterSounds.playCustomSound(stateSound, aSource);
         }
     }
+
+    #region repeated playback
+
+    /// <summary>
+    /// Seconds until the next repeat: defaultFrequency, or a fresh random value between
+    /// minFrequency and maxFrequency (in either order) when playInRandomFrequency is set.
+    /// </summary>
+    public float getRepeatInterval()
+    {
+        if (playInRandomFrequency)
+        {
+            return Random.Range(Mathf.Min(minFrequency, maxFrequency), Mathf.Max(minFrequency, maxFrequency));
+        }
+
+        return defaultFrequency;
+    }
+
+    /// <summary>
+    /// Schedules the first repeat one interval after time. The first sound of a state is still
+    /// played by the caller through playStateAudio.
+    /// </summary>
+    public void startRepeating(float time)
+    {
+        scheduleNextPlay(time);
+    }
+
+    public void stopRepeating()
+    {
+        nextPlayTime = float.MaxValue;
+    }
+
+    public bool isRepeatDue(float time)
+    {
+        return playAudio && playRepeatedly && time >= nextPlayTime;
+    }
+
+    // The next play counts from the given time, so a late update plays once instead of catching up.
+    // An interval of zero or less stops repetition.
+    private void scheduleNextPlay(float time)
+    {
+        float interval = getRepeatInterval();
+
+        nextPlayTime = interval > 0f ? time + interval : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Plays and reschedules when a repeat is due. Returns true when playback was attempted, which
+    /// includes the silent case of a null clip entry.
+    /// </summary>
+    public bool updateStateAudio(Vector3 position, float time)
+    {
+        if (!isRepeatDue(time))
+        {
+            return false;
+        }
+
+        playStateAudio(position);
+        scheduleNextPlay(time);
+        return true;
+    }
+
+    public bool updateStateAudio(GameObject go, float time)
+    {
+        if (!isRepeatDue(time))
+        {
+            return false;
+        }
+
+        playStateAudio(go);
+        scheduleNextPlay(time);
+        return true;
+    }
+
+    public bool updateStateAudio(AudioSource aSource, float time)
+    {
+        if (!isRepeatDue(time))
+        {
+            return false;
+        }
+
+        playStateAudio(aSource);
+        scheduleNextPlay(time);
+        return true;
+    }
+
+    #endregion repeated playback
 }
 
 [System.Serializable]
